The date range on the release charts does not behave as it reads on the page. Entering a time without a date still produces a bound, in the year 1, so an empty end date with 11:59 PM beside it can leave the demand chart blank. An end date without a time stops at midnight and loses that whole day. Clearing the fields can push the upper bound past the end of today. An empty date should mean no limit, an end date without a time should cover the full day, and both charts should follow the same range.

The range used by both charts comes from two properties, InitialDate and EndDate. Each one takes SelectedDate from a calendar control and adds the hour and minute parsed from a time text box. The loaders then compare the result with DateTime.MinValue to decide whether a bound exists. That convention is sound, but the getters do not honour it, because they add the time of day without first asking whether there is a date to add it to.

The end side shows this most clearly. When the EndDate setter receives DateTime.MinValue, it empties txtEndDate but deliberately writes 11:59 PM into txtEndTime. If the getter then runs with SelectedDate at DateTime.MinValue, it parses that text and returns 0001-01-01 23:59:59. This value is not DateTime.MinValue, so every check for an open bound treats it as a real limit.

The consequences differ between the two charts. The comparative loader passes To as 0001-01-01 23:59:59 instead of null. The Spanish comment in btnClearFields_Click already says that SQL Server accepts no year below 1753 and that an earlier one raises an exception, so that value is probably worse than merely useless there. The demand loader keeps only details dated on or before that moment, which for any realistic release means none, and the chart comes out empty.

The start side has the same flaw with a different effect. With no date and 2:30 PM in txtInitialTime, InitialDate is 0001-01-01 14:30:00. The demand filter hardly notices, since real dates are all later, but the comparative finder receives a From in the year 1 rather than null. The two charts therefore disagree about what the same input means.

The second problem is an end date whose time box is blank or does not parse. EndDate then falls back to the bare calendar date. For 15 March 2024 that is midnight at the start of the day, so a detail dated 15 March at 14:00 fails the comparison and disappears. The comment in the setter says that picking a date should cover the full day, so the fallback should be the end of the day. For the start date, midnight is already the right fallback.

The third problem lies in the setters. They format value.Date for the date text box, but hand the whole value, including its time of day, to the calendar. btnClearFields_Click assigns today at 23:59:59 and calls LoadChart straight afterwards. If the calendar control keeps what it is given, the getter adds 23:59:59 a second time. On 15 March 2024 the upper bound becomes 16 March 2024 23:59:58, although the comment in that handler promises the end of today.

All three faults come from the same step, which is combining a date with a time text, so I want that step to exist once. A private helper, combineDateAndTime, takes the selected date, the time text and a default time. It strips any time of day from the date, returns DateTime.MinValue when no date remains, and otherwise adds either the parsed hour and minute or the default time. Both getters become a single call to it.

The seconds need some care. Today a parsed end time is extended by 59 seconds so that it includes its final minute, while a parsed start time has its seconds dropped. I take the seconds from the default time, which is TimeSpan.Zero for the start and 23:59:59 for the end. An end time of 2:30 PM on 15 March 2024 still gives 14:30:59, and the same text as a start time still gives 14:30:00. Ranges with both a date and a valid time, and no time of day held in the calendar, therefore keep their present bounds.

The value 23:59:59 is written out both in the clear handler and in the EndDate setter, and the getter now needs it too. I name it once as EndOfDay. The setters also pass value.Date to the calendar, so each control holds only its own part of the value. Stripping the time in the helper as well is not redundant, because the calendar can also receive its date by a route other than these setters.

I considered making InitialDate and EndDate nullable, which would express an open bound more directly. They are protected members of a page, though, so the markup or a derived class may read them as plain DateTime values. Keeping the type and the DateTime.MinValue convention avoids that risk, and the convention works once the getters respect it. Only the finder needs nulls, so a small toFilterBound conversion sits at that boundary and replaces the two inline conditionals.

The demand loader repeats the same range predicate four times, for firm and forecast details of the current and the previous release. Correcting the getters is enough to correct those copies, but four copies of one rule are four chances for the releases to drift apart. I move the rule into selectEventsInRange, which still collects firm details before forecast details and keeps both ends inclusive. The order of the points bound to each series therefore does not change.

There is a side benefit in that loader. Each lambda reads InitialDate for every detail, and EndDate for each one that passes the lower bound, so the text boxes are parsed again and again. Reading both properties once at the start is cheaper, and it makes it plain that the current and previous releases are compared over one range. The branch for a release without a predecessor keeps its empty list, so nothing but its Number is asked of the new Release object that stands in there.

I leave a start later than the end alone. It matches nothing today and will still match nothing, which is a literal reading of what the user typed. Swapping the bounds silently would be a separate decision, and a message would need a text that I have no key for. A date before 1753 that someone really enters is likewise still passed on as a real bound, because this work concerns dates that nobody chose.

Tests should pin down the combinations rather than the drawing. With no date and 11:59 PM, EndDate must equal DateTime.MinValue and the finder must receive a null To. With 15 March 2024 and an empty time, EndDate must be 23:59:59 on that day, and a detail at 14:00 must survive in both releases. Assigning today at 23:59:59 to EndDate must read back as exactly that value. Finally, 2:30 PM on a chosen date should keep giving 14:30:00 as a start and 14:30:59 as an end, so that the ordinary case is protected too.

@@ -74,25 +74,24 @@
             set { this.ViewState["PreviousRelease"] = value; }
         }
 
+        // Last second of a day. It closes the date range when no end time is given.
+        private static readonly TimeSpan EndOfDay = new TimeSpan(23, 59, 59);
+
         protected DateTime InitialDate
         {
             get
             {
-                DateTime time;
-                // Adds the hour and minute of the time box to the calendar date, dropping seconds,
-                // so "2:30 PM" gives 14:30:00. If the time box does not parse, the result is the
-                // calendar date as it stands.
-                if (DateTime.TryParse(txtInitialTime.Text, out time))
-                    return calInitialDate.SelectedDate.AddHours(time.Hour).AddMinutes(time.Minute);
-
-                return calInitialDate.SelectedDate;
+                // "2:30 PM" gives 14:30:00 on the calendar date, and a time box that does not
+                // parse gives the start of that day. Without a date the result is MinValue.
+                return combineDateAndTime(calInitialDate.SelectedDate, txtInitialTime.Text, TimeSpan.Zero);
             }
             set
             {
                 // MinValue stands for a cleared filter: the text boxes are emptied, and the
                 // loaders treat a MinValue result as having no bound.
                 txtInitialDate.Text = value == DateTime.MinValue ? string.Empty : value.Date.ToString(Resources.SupplyTrack.DateFormat);
-                calInitialDate.SelectedDate = value;
+                // The calendar holds only the date; the time of day lives in the time box.
+                calInitialDate.SelectedDate = value.Date;
                 txtInitialTime.Text = value == DateTime.MinValue ? string.Empty : value.ToString(Resources.SupplyTrack.ShortTimeFormat + " tt");
             }
         }
@@ -101,21 +100,18 @@
         {
             get
             {
-                DateTime time;
-                // Adding 59 seconds takes in the whole final minute, so "11:59 PM" becomes
-                // 23:59:59.
-                if (DateTime.TryParse(txtEndTime.Text, out time))
-                    return calEndDate.SelectedDate.AddHours(time.Hour).AddMinutes(time.Minute).AddSeconds(59);
-
-                return calEndDate.SelectedDate;
+                // The whole final minute is taken in, so "11:59 PM" becomes 23:59:59, and a time
+                // box that does not parse gives the end of the day. Without a date the result is
+                // MinValue, even though the time box may still show a time.
+                return combineDateAndTime(calEndDate.SelectedDate, txtEndTime.Text, EndOfDay);
             }
             set
             {
                 txtEndDate.Text = value == DateTime.MinValue ? string.Empty : value.Date.ToString(Resources.SupplyTrack.DateFormat);
-                calEndDate.SelectedDate = value;
+                calEndDate.SelectedDate = value.Date;
                 // A cleared end date still shows 11:59 PM in the time box, so picking a date later
                 // covers the full day.
-                txtEndTime.Text = (value == DateTime.MinValue ? DateTime.MinValue.Add(new TimeSpan(23, 59, 59)) : value).ToString(Resources.SupplyTrack.ShortTimeFormat + " tt");
+                txtEndTime.Text = (value == DateTime.MinValue ? DateTime.MinValue.Add(EndOfDay) : value).ToString(Resources.SupplyTrack.ShortTimeFormat + " tt");
             }
         }
 
@@ -196,7 +192,7 @@
             InitialDate = DateTime.MinValue;
             // Clearing removes the lower bound and sets the upper bound to the end of today, then
             // redraws the chart already selected.
-            EndDate = DateTime.Now.Date.Add(new TimeSpan(23, 59, 59));
+            EndDate = DateTime.Now.Date.Add(EndOfDay);
             LoadChart();
         }
 
@@ -260,14 +256,14 @@
             var loginInfo = getLoginInfo();
             var releaseDetailBll = new ReleaseDetailBLL(loginInfo);
 
-            // Dates equal to MinValue are passed as null, which the finder receives as no bound on
-            // that side.
+            // A side of the range without a date is passed as null, which the finder receives as
+            // no bound on that side.
             var finder = new ReleaseDetailFinder
                              {
                                  IdRelease = idRelease,
                                  IdCompany = loginInfo.IdCompany,
-                                 From = this.InitialDate != DateTime.MinValue ? (DateTime?)this.InitialDate : null,
-                                 To = this.EndDate != DateTime.MinValue ? (DateTime?)this.EndDate : null
+                                 From = toFilterBound(this.InitialDate),
+                                 To = toFilterBound(this.EndDate)
                              };
             try
             {
@@ -291,16 +287,13 @@
             {
                 var bll = new ReleaseBLL(getLoginInfo());
 
+                // The range is read once, so both releases are compared over the same dates.
+                DateTime initialDate = InitialDate;
+                DateTime endDate = EndDate;
+
                 //Current release
                 Release currentRelease = bll.Select(idRelease);
-                var currentEvents = new List<ReleaseDetail>();
-                // Firm details are added before forecast details. The lower bound always applies,
-                // and a MinValue InitialDate lets every date through, while the upper bound is
-                // skipped when EndDate is MinValue.
-                currentEvents.AddRange(currentRelease.LstFirmDetails.FindAll(detail => detail.Date >= InitialDate
-                                                                                       && (EndDate != DateTime.MinValue ? detail.Date <= EndDate : true)));
-                currentEvents.AddRange(currentRelease.LstForeCastDetails.FindAll(detail => detail.Date >= InitialDate 
-                                                                                           && (EndDate != DateTime.MinValue ? detail.Date <= EndDate : true)));
+                List<ReleaseDetail> currentEvents = selectEventsInRange(currentRelease, initialDate, endDate);
 
                 //Previous release
                 var previousEvents = new List<ReleaseDetail>();
@@ -311,10 +304,7 @@
                 if (currentRelease.IdPreviousRelease > 0)
                 {
                     previousRelease = new ReleaseBLL(getLoginInfo()).Select(currentRelease.IdPreviousRelease);
-                    previousEvents.AddRange(previousRelease.LstFirmDetails.FindAll(detail => detail.Date >= InitialDate
-                                                                                             && (EndDate != DateTime.MinValue ? detail.Date <= EndDate : true)));
-                    previousEvents.AddRange(previousRelease.LstForeCastDetails.FindAll(detail => detail.Date >= InitialDate 
-                                                                                                 && (EndDate != DateTime.MinValue ? detail.Date <= EndDate : true)));
+                    previousEvents = selectEventsInRange(previousRelease, initialDate, endDate);
                 }
                 else
                 {
@@ -335,6 +325,44 @@
             }
         }
 
+        private static DateTime combineDateAndTime(DateTime selectedDate, string timeText, TimeSpan defaultTime)
+        {
+            DateTime time;
+            DateTime date = selectedDate.Date;
+
+            // A time means nothing without a date, so the result stays MinValue, which the
+            // loaders treat as having no bound.
+            if (date == DateTime.MinValue)
+                return DateTime.MinValue;
+
+            // Only the hour and minute are taken from the text. The seconds come from the default
+            // time: 0 for the start of the range and 59 for its end.
+            if (DateTime.TryParse(timeText, out time))
+                return date.Add(new TimeSpan(time.Hour, time.Minute, defaultTime.Seconds));
+
+            return date.Add(defaultTime);
+        }
+
+        private static DateTime? toFilterBound(DateTime date)
+        {
+            return date != DateTime.MinValue ? (DateTime?)date : null;
+        }
+
+        private static List<ReleaseDetail> selectEventsInRange(Release release, DateTime initialDate, DateTime endDate)
+        {
+            // Both ends are inclusive. A MinValue initialDate lets every date through, and the
+            // upper bound is skipped when endDate is MinValue.
+            Predicate<ReleaseDetail> isInRange = detail => detail.Date >= initialDate
+                                                           && (endDate == DateTime.MinValue || detail.Date <= endDate);
+
+            // Firm details are added before forecast details.
+            var events = new List<ReleaseDetail>();
+            events.AddRange(release.LstFirmDetails.FindAll(isInRange));
+            events.AddRange(release.LstForeCastDetails.FindAll(isInRange));
+
+            return events;
+        }
+
         private void LoadChart()
         {
             // Only the values "0" and "1" load a chart; any other value changes nothing. IdRelease
